The invasion popup has no way to be told which stage it is for, whether the player can afford it, or how long the invasion lasts. So the stamina warning can never appear, and starting has no stage to start.

Whoever opens the popup should be able to hand over the stage, its stamina cost, the player's stamina and the seconds left, and to correct the stamina while it is open. The popup should show the cost, count the time down, and offer only the button that fits the stage's party requirement. Once time is up, neither button shows and nothing starts, even if a caution was waiting for an answer. Opening it again drops any caution left from before.

The start handler rests on two pieces of state: bStartableFromAp, which decides whether the stamina dialog appears, and m_stagedata, whose REQUIRE_PC decides between starting the dungeon and going through the party popup. Both are private and declared without a value, so whoever shows this popup has no way to hand them over. The labels and buttons beside them are public and can be filled from outside, but the part that decides what happens cannot.

The effect is easy to follow with a stage that costs 10 stamina and a player who has 4. Today the flag holds its default of false, the stamina branch is skipped, and the handler moves on as though the player could pay. A player with 10 gets exactly the same result. Further on, the REQUIRE_PC comparison reads a stage that nobody supplied; Stage_Data is probably a class, in which case that read throws after the player has already answered the cautions.

So the popup needs an entry point, and I want it to take only what the popup itself reasons about: the stage, the cost, the stamina the player has, and the seconds left. The remaining display fields are public and can stay with whoever fills them now. Pulling texts, artwork and scores into the same call would mean guessing at values this class never uses for a decision.

I take the figures as arguments instead of reading them from the stage or the player singleton. The only stage member used here is REQUIRE_PC, and I have no ground to assume what a cost or end-time member would be called. Plain integers also keep the popup indifferent to whether the numbers come from a table or from a server reply.

The flag's name says the opposite of what it does: when bStartableFromAp is true, the handler refuses to start and reports a lack of stamina. As long as nothing assigns it that is only confusing, but once I compute it the name invites an inverted comparison. I rename it to bNotEnoughAp, which is safe because it is private, and set it from haveap < m_needap. With a cost of 10, having 4 gives true and the dialog, while having 10 gives false and the start goes on.

Stamina can change while the popup is open, through regeneration or a purchase, so one value taken at opening time would go stale. I keep the cost in a field and make the comparison a small public method that opening also uses. A caller that learns of a new total passes it in, and the next press of start sees the right answer. The popup does not poll for it, since the caller is the one who knows when the total changes.

For the time I store an end moment and derive what is left from Time.realtimeSinceStartup. Subtracting delta time every frame would stop whenever the time scale is zero and would miss frames in which the popup is inactive. I hold the end moment as a double because adding a few thousand seconds to a float can round upward, and with the ceiling I use that could show one second too many at opening. Whether this clock keeps running while the application is suspended on every target platform still has to be checked; a caller can always open the popup again with a fresh figure.

The label shows hours, minutes and seconds as digits only, so it needs no new entry in the string table. Opening with 3725 seconds gives 01:02:05, since 3725 holds one full hour, two further minutes and five seconds. Opening with 0, or with a negative number from a late reply, gives 00:00:00, because anything not above zero is treated as zero. An invasion of a hundred hours or more simply takes three digits in the first part.

Update runs every frame, but rebuilding a string and toggling objects that often is wasteful, so I remember the last whole second shown and return early when it has not changed. The remembered value starts at 0, and before any opening the time left is also 0, so a popup activated without the new entry point leaves its label and buttons as they are. Opening sets the remembered value to -1, which no remaining time can equal, so the first refresh always writes, even when the popup opens already expired.

The two buttons follow the same rule that the start routine applies. Below CHECK_SINGLE the dungeon starts at once; at CHECK_SINGLE or above the party popup opens. I move that comparison into one method and use it in both places, so the visible button and the actual outcome cannot drift apart. The boundary stays where it is: a stage equal to CHECK_SINGLE is a party stage. The party button's click target is probably this same start handler, but that wiring lives in the prefab and has to be checked before stages rely on it.

Running out of time needs more than hidden buttons. A press can land before the next refresh, so the start handler checks the time first, ahead of the stamina dialog, and simply returns. That also covers a popup that was never given a stage: it now does nothing on start, where today it walks through the checks toward a stage that was never set.

The cautions are the other gap. Each waits for the player for as long as the player likes, and the invasion can end meanwhile. After each answer I stop if the result is false or if no time is left. Checking only before the dungeon starts would also be correct, but it could ask a second and third question about an invasion that is already over. When no caution appears, the routine runs straight through from the check in the handler, so no further test is needed there.

Opening the popup while an earlier caution is still waiting needs care too, since the pending routine would read the new stage once it resumed and start something the player never confirmed. I stop the popup's coroutines at the top of the opening call. The dialog itself may stay on screen until it is answered, but the answer no longer starts anything. How ShowDialogAndWait copes with being stopped should be checked, though hiding the popup while a caution waits stops it in the same way today.

A test should pin down the stamina comparison at 9, 10 and 11 against a cost of 10, and a stamina correction made while the popup is open. It should cover the label for 3725 and for 0, the button shown just below and exactly at CHECK_SINGLE, and both buttons hidden at zero. The last two cases are a caution accepted after the time has run out, which must not start the dungeon or open the party popup, and a second opening while a caution waits, which must leave the first confirmation without effect.

@@ -1,6 +1,9 @@
 /*
- * A popup for an invasion stage. Starting first stops with a stamina dialog when bStartableFromAp
- * is set, and then requires both inventory expansion checks to pass. A coroutine then asks for
+ * A popup for an invasion stage. OpenInvadePopup hands it the stage, the stamina figures and the
+ * seconds left. It counts the time down and shows the party or the start button to match the
+ * stage; once the time is up neither button shows and nothing starts. Starting first stops with a
+ * stamina dialog when bNotEnoughAp is set, and then requires both inventory expansion checks to
+ * pass. A coroutine then asks for
  * confirmation about a missing main weapon, any empty pet slot, and, for the ROG class, the lack
  * of an equipped ROG pet with WINDFURY. Cancelling any of these aborts. Depending on the stage's
  * party requirement, it then starts the dungeon or opens the party popup, and marks the dungeon
@@ -26,8 +29,12 @@
 	public GameObject m_partybutton;
 	public GameObject m_startbutton;
 
-	bool bStartableFromAp;
+	bool bNotEnoughAp;
 	Stage_Data m_stagedata;
+	int m_needap;
+	// The end of the invasion on the Time.realtimeSinceStartup clock.
+	double m_endtime;
+	int m_shownseconds;
 
 	private void OnCloseInvadePopup()
 	{
@@ -35,9 +42,67 @@
 		gameObject.SetActive(false);
 	}
 
+	public void OpenInvadePopup(Stage_Data stage, int needap, int haveap, int remainseconds)
+	{
+		// A confirmation still waiting belongs to the stage shown before.
+		StopAllCoroutines();
+
+		m_stagedata = stage;
+		m_needap = needap;
+		m_ap.text = needap.ToString();
+		SetCurrentAp(haveap);
+
+		m_endtime = (double)Time.realtimeSinceStartup + remainseconds;
+		// No remaining time equals -1, so the label and the buttons are always written here.
+		m_shownseconds = -1;
+		RefreshRemainTime();
+		gameObject.SetActive(true);
+	}
+
+	// Also for callers whose stamina changes while the popup is open.
+	public void SetCurrentAp(int haveap)
+	{
+		bNotEnoughAp = haveap < m_needap;
+	}
+
+	private void Update()
+	{
+		RefreshRemainTime();
+	}
+
+	int GetRemainSeconds()
+	{
+		double remain = m_endtime - Time.realtimeSinceStartup;
+		return remain > 0 ? (int)System.Math.Ceiling(remain) : 0;
+	}
+
+	bool IsPartyStage()
+	{
+		return (int)m_stagedata.REQUIRE_PC >= (int)PartyCheckType.CHECK_SINGLE;
+	}
+
+	void RefreshRemainTime()
+	{
+		int remain = GetRemainSeconds();
+		if( remain == m_shownseconds )
+		{
+			return ;
+		}
+		m_shownseconds = remain;
+		m_remaintime.text = string.Format("{0:00}:{1:00}:{2:00}", remain / 3600, remain / 60 % 60, remain % 60);
+
+		bool bparty = IsPartyStage();
+		m_partybutton.SetActive(remain > 0 && bparty);
+		m_startbutton.SetActive(remain > 0 && !bparty);
+	}
+
 	private void OnInvadeStart()
 	{
-		if( bStartableFromAp )
+		if( GetRemainSeconds() == 0 )
+		{
+			return ;
+		}
+		if( bNotEnoughAp )
 		{
 			UI.ShowDialog(UIDialog.Type.OK_CANCEL, DSUtil.OuputShareErrorString(ContentsErrorCode.NOT_ENOUGH_STAMINA), true, OnStaminaNotEnoughResult);
 			// 스테미너 부족이면 벌써 리턴해야 한다
@@ -71,9 +136,9 @@
 		{
 			msg = DSUtil.OutputString("STR_CAUTION_NOT_SETTING_MAIN_WEAPON", StringTableType.UI);
 			// Each caution is an OK/CANCEL dialog whose callback sets result. A false result ends
-			// the coroutine before anything starts.
+			// the coroutine before anything starts, and so does the invasion ending meanwhile.
 			yield return StartCoroutine(UI.ShowDialogAndWait(UIDialog.Type.OK_CANCEL, msg, true, (bool x) => {result = x;} ));
-			if(result == false) yield break;
+			if(result == false || GetRemainSeconds() == 0) yield break;
 		}
 
 		//펫슬롯 전체 체크
@@ -92,7 +157,7 @@
 		{
 			msg = DSUtil.OutputString("STR_CAUTION_NOT_SETTING_EMPTY_PET_SLOT", StringTableType.UI);
 			yield return StartCoroutine(UI.ShowDialogAndWait(UIDialog.Type.OK_CANCEL, msg, true, (bool x) => {result = x;} ));
-			if(result == false) yield break;
+			if(result == false || GetRemainSeconds() == 0) yield break;
 		}
 
 		bool brogpet = false;
@@ -114,13 +179,13 @@
 			{
 				msg = DSUtil.OutputString("STR_CAUTION_NOT_SETTING_ROG_PET_SLOT", StringTableType.UI);
 				yield return StartCoroutine(UI.ShowDialogAndWait(UIDialog.Type.OK_CANCEL, msg, true, (bool x) => {result = x;} ));
-				if(result == false) yield break;
+				if(result == false || GetRemainSeconds() == 0) yield break;
 			}
 		}
 
 		// Stages whose REQUIRE_PC is below CHECK_SINGLE start at once. Others refresh the
 		// world-map lists and go through the party popup.
-		if((int)m_stagedata.REQUIRE_PC < (int)PartyCheckType.CHECK_SINGLE)
+		if(!IsPartyStage())
 		{
 			PlayerData.Instance.PlayVoice(VoiceType.EnterStage);
 			DungeonManager.Instance.StartDungeon(m_stagedata);
